When the add-in runs from the command line and something is wrong, the message in ConversionError.txt says too little to act on. A wrong argument count does not show what arguments actually arrived after quote handling. An unknown project name does not show which VB projects the solution has, or which project file the argument was taken to mean. A bad C# folder argument escapes as an exception instead of being reported like every other failure. A failed translation does not say which project and folder it was about. Each failure message should carry enough context to fix the command without guessing.

Process handles failures by passing a text to Connect.HandleSeriousProblem in command-line mode. That text is the only thing a person running the add-in unattended gets to see. Today it is mostly the fixed Usage line plus one short sentence, and in several cases that is not enough to work out what went wrong.

The argument count check rejects anything outside two or three arguments and prints "Wrong number of arguments." followed by Usage. The arguments come from SplitArguments, which treats double quotes in its own way. Quotes are dropped, they start an argument, and blanks inside them are kept. So a stray or missing quote changes the count in ways that are hard to see from the command line itself. For the command line MyApp the message today is only the count complaint and Usage. With the change it also says "Arguments received (1):" followed by "  [MyApp]". I put brackets around each argument so that blanks and empty arguments show. An argument written as "" shows up as "[]" and is no longer invisible.

The project lookup is the second weak spot. FindVBProject compares the argument with each VB project's name and also with its project file. For the file comparison it runs the argument through Path.GetFullPath. A relative argument is therefore resolved against whatever the current folder of the host process happens to be. When nothing matches, the message names only the raw argument. Take "My App" C:\Out on a solution whose only VB project is MyApp at C:\Src\MyApp\MyApp.vbproj. Today that reports just "There is no Visual Basic .NET project (My App) in the solution." With the change the message also gives the resolved file that was looked for, the current folder joined with My App. It then lists "Visual Basic .NET projects in the solution:" with "  MyApp (C:\Src\MyApp\MyApp.vbproj)". Both the misspelling and the path mistake become obvious. If the solution has no VB project at all, the message says so in one sentence.

To show the resolved file, Process needs exactly the value FindVBProject computes. I move that try/catch into a small static helper that returns the full path without trailing separators, or null when the argument is not a path. FindVBProject and the failure message then both call it. Computing it a second time only on failure costs nothing, and it cannot drift from what the comparison really used. The alternative is to make FindVBProject return the path through an out parameter. That would change a method whose only job is finding the project, and I prefer to leave its signature alone. The listing of projects uses the same filter as FindVBProject: Connect.IsProjectHasItems and Connect.IsVBProject. That way it shows exactly the candidates the lookup considered.

The destination folder is a real gap rather than just a terse message. Path.GetFullPath on the second argument is called without protection. The file header promises that every failure ends in HandleSeriousProblem rather than an exception, but an empty argument breaks that promise. The split rules allow one, as "" shows, and it makes GetFullPath throw an ArgumentException. Characters that are not allowed in a path or an overly long path throw too. The exception then leaves Process and goes up into Connect's command handler. I catch it in Process and report the argument and the exception's message, with Usage appended, in the same way as the other argument errors. This is the one change a caller notices beyond message text: Process no longer throws for a bad folder argument. That is what the header already claims it does.

The last message, for a translation with high-level errors, lists the errors and the log path but not what was being translated. The log path hints at the folder, but not at the source project or the chosen C# name. The name may have been taken from the folder rather than given, which is easy to get wrong with a trailing separator. I prefix the errors with the source project's name, the destination path and the destination name. Process has all of these at that point, and destinationPath already ends in a separator by then.

Nothing else moves. The accepted counts stay two and three, and the order of the checks is the same. The destination name is still derived as before. The translator gets the same options and paths. The existing sentences keep their wording and the extra context is added next to them, so anyone searching ConversionError.txt for the old phrases still finds them. The class summary describes what goes to ConversionError.txt. I extend it to say what context the messages now carry. The header's claim about HandleSeriousProblem becomes true and needs no change.

There are some edge cases. DescribeArguments runs only when the count is wrong. It can see zero arguments and then prints just the count line. That is correct for an empty command line, because SplitArguments returns an empty list for it. DescribeVBProjects reads project.FullName for each VB project. FindVBProject already does the same for those projects, so it probably raises nothing new.

A test should pin down several things. An empty command line and a single argument both produce the argument list with the right count. A bracketed empty argument appears for "". An unknown project name lists the solution's VB projects and the resolved file. An empty or malformed folder argument ends in HandleSeriousProblem rather than an exception, with no translation started.

@@ -17,7 +17,9 @@
 	/// (its name or its project file), the folder of the new C# project and, optionally, its name
 	/// (by default the folder's name). Arguments are separated by blanks; "double quotes" keep blanks
 	/// in one argument. The translation runs without any window; the log is written beside the C#
-	/// project, and a wrong argument or a translation with problems goes to ConversionError.txt.
+	/// project, and a wrong argument or a translation with problems goes to ConversionError.txt. The
+	/// message shows the arguments as they were split, the VB projects of the solution or the
+	/// project and folder of the translation, whichever explains the failure.
 	/// </summary>
 	public class CommandLineProcessor
 	{
@@ -97,7 +99,7 @@
 			// optional.
 			if (arguments.Count < 2 || arguments.Count > 3)
 			{
-				Connect.HandleSeriousProblem(true, "Wrong number of arguments.\r\n" + Usage);
+				Connect.HandleSeriousProblem(true, "Wrong number of arguments.\r\n" + DescribeArguments() + Usage);
 				return;
 			}
 
@@ -105,11 +107,25 @@
 			Project sourceProject = FindVBProject(projectArgument);
 			if (sourceProject == null)
 			{
-				Connect.HandleSeriousProblem(true, "There is no Visual Basic .NET project (" + projectArgument + ") in the solution.\r\n" + Usage);
+				// Name the file that was looked for and the projects there are, so that a misspelt
+				// name or a relative path resolved against an unexpected folder shows at once.
+				string projectFile = GetProjectFilePath(projectArgument);
+				string lookedFor = (projectFile != null) ? "The project file looked for is " + projectFile + ".\r\n" : "";
+				Connect.HandleSeriousProblem(true, "There is no Visual Basic .NET project (" + projectArgument + ") in the solution.\r\n" + lookedFor + DescribeVBProjects() + Usage);
 				return;
 			}
 
-			string destinationPath = Path.GetFullPath((string)arguments[1]);
+			string destinationPath;
+			try
+			{
+				destinationPath = Path.GetFullPath((string)arguments[1]);
+			}
+			catch (Exception ex)
+			{
+				// An empty or malformed folder argument is reported like the other wrong arguments.
+				Connect.HandleSeriousProblem(true, "The C# project folder (" + (string)arguments[1] + ") is not a valid path: " + ex.Message + "\r\n" + Usage);
+				return;
+			}
 			// Example: "C:\Out\Proj\" is trimmed to "C:\Out\Proj", giving the name "Proj"; the
 			// separator is added back below so the translator always gets a path ending in one.
 			string destinationName = (arguments.Count == 3) ? (string)arguments[2] : Path.GetFileName(destinationPath.TrimEnd(new char[] { '\\', '/' }));
@@ -130,7 +146,7 @@
 			if (translator.Result != null && translator.Result.HasHighLevelErrors())
 			{
 				string problems = String.Join("\r\n", translator.Result.HighLevelErrors);
-				Connect.HandleSeriousProblem(true, problems + "\r\nThe details are in the log (" + translator.LogFileFullPath + ").");
+				Connect.HandleSeriousProblem(true, "The translation of " + sourceProject.Name + " into " + destinationPath + " (" + destinationName + ") had problems:\r\n" + problems + "\r\nThe details are in the log (" + translator.LogFileFullPath + ").");
 			}
 		}
 
@@ -139,17 +155,9 @@
 		/// </summary>
 		private Project FindVBProject(string nameOrFile)
 		{
-			string fullPath = null;
-			try
-			{
-				// If GetFullPath throws, fullPath stays null and only the name comparison can
-				// match.
-				fullPath = Path.GetFullPath(nameOrFile).TrimEnd(new char[] { '\\', '/' });
-			}
-			catch (Exception)
-			{
-				// not a path: a name only
-			}
+			// If the argument is not a path, fullPath is null and only the name comparison can
+			// match.
+			string fullPath = GetProjectFilePath(nameOrFile);
 
 			foreach (Project project in dte.Solution.Projects)
 			{
@@ -167,6 +175,58 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The argument as a full project file path without trailing separators, or null if it is
+		/// not a path but a name only.
+		/// </summary>
+		private static string GetProjectFilePath(string nameOrFile)
+		{
+			try
+			{
+				return Path.GetFullPath(nameOrFile).TrimEnd(new char[] { '\\', '/' });
+			}
+			catch (Exception)
+			{
+				// not a path: a name only
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// The arguments as they were split, one per line and in brackets so that blanks and empty
+		/// arguments show.
+		/// </summary>
+		private string DescribeArguments()
+		{
+			StringBuilder text = new StringBuilder();
+			text.Append("Arguments received (" + arguments.Count + "):\r\n");
+			foreach (string argument in arguments)
+			{
+				text.Append("  [" + argument + "]\r\n");
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// The VB projects of the solution that FindVBProject considers, with their project files.
+		/// </summary>
+		private string DescribeVBProjects()
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (Project project in dte.Solution.Projects)
+			{
+				if (Connect.IsProjectHasItems(project) && Connect.IsVBProject(project))
+				{
+					text.Append("  " + project.Name + " (" + project.FullName + ")\r\n");
+				}
+			}
+			if (text.Length == 0)
+			{
+				return "The solution has no Visual Basic .NET projects.\r\n";
+			}
+			return "Visual Basic .NET projects in the solution:\r\n" + text.ToString();
+		}
+
 		#endregion
 	}
 }
